On the modify-position panel, the balance percent and the profit of a stop loss or take profit are always drawn in the same text colour, whether the protection would close the position at a gain or at a loss. A trader dragging the price across break-even has to read the figures closely to notice that the result has flipped. Draw both values in green for a gain and red for a loss, and in their usual colour when the result is zero or unknown. The colour should follow every recalculation and be right from the first frame.

The panel shows what a protection would do to an open position, and two of its figures answer the same question in different units: the profit in money and the profit as a percent of balance. Both are bound purely as text. BalanceTextView receives BalancePercent.Value through NullableDecimalToPercentConverter, ProfitTextView receives Profit.Value as it is, and neither binding touches anything but the string. A gain and a loss therefore differ only in the characters drawn. The price entry on the same panel is editable and the figures are recalculated from it, so the moment the result crosses break-even is exactly the moment the control says least about.

What I need is one signal that decides the colour of both views. The control already has two candidates. Profit.Value goes straight into a Text property in Prebind, so it is a ready-made string; taking a sign from it means parsing a formatted money amount, with currency and culture in the way. BalancePercent.Value goes through a nullable decimal converter, so it is a number whose sign I can simply compare. The class summary describes money and percent as two expressions of the same profit, so the percent can speak for both, and using a single source means the two views can never be coloured differently.

The next question is how the number reaches the colour. I could write a pair of value converters producing a colour and bind the text colour of each view, but then the neutral case becomes awkward: a converter has no idea what colour the view started with, and it would have to return a guess. I prefer a property on the control itself, OutcomePercent, which the binding set targets one way and which recolours both views whenever it is assigned. It has to be public, because the property is bound by name and resolved by reflection on the target, and it gives Prebind the same entry point as the bindings.

Prebind matters here. It exists so that the first frame already has the money and percent values before the bindings attach. If only the binding carried the colour, the opening frame could show a loss in the ordinary colour and then turn red, which is the sort of flicker the method is there to avoid. So Prebind assigns OutcomePercent from viewModel.BalancePercent?.Value right after the texts, with the same null-tolerant access the neighbouring lines use. The comment above the method speaks only of values, so it has to mention the colour as well.

For the neutral case I want the views to look as they do today. Each view's own TextColors is remembered the first time the control is about to recolour it, and that ColorStateList is put back whenever the percent is zero or null. I keep one per view, since nothing guarantees that the two share a style. Restoring the whole state list also preserves any disabled or pressed variants, which restoring a single colour would lose. Because the capture happens before the first SetTextColor call, it can never pick up green or red by mistake.

Two inputs make the behaviour concrete. With a BalancePercent of 1.5, the present bindings write the converted percent and the profit string and leave both views in their own colour; with the new property both are drawn in the green 43A047, with the same strings. With -0.75 the present result again looks no different apart from the text, while the new one is red, E53935, on both. If the trader then moves the price to break-even and the value becomes 0, neither comparison holds and the remembered colours return.

Null needs no separate branch. Comparing a null decimal? with zero using greater-than or less-than yields false both times, so an unknown result falls through to the neutral colours along with zero. The same path covers a control that is prebound again with another view model: the setter always reapplies, so a red left over from one position is cleared when the next has no percent yet. One wrinkle is a tiny loss such as -0.001, which is coloured red even if the converter probably rounds it to something that reads as zero. I accept that, since the sign is still truthful.

The two colours are constants in the control, mid-tone so that they stay readable on light and dark backgrounds. The app may well have palette entries for gain and loss; that should be checked, and if it does, swapping them in only touches these two fields. I am not using platform colour resources, because the lookup without a deprecation warning depends on the minimum API level, and that would be an extra concern for two shades.

ModifyPositionStopLossControl and ModifyPositionTakeProfitControl both derive from this class, and the stop loss control calls base.CreateBindings from its own override, so it picks up the colouring without being touched. The constructor and the abstract Title keep their signatures. Colouring is right for both kinds of protection: a stop loss moved past the opening price locks in a gain and should turn green, which is why I decide by the sign of the result and not by the type of control.

A test on a device or emulator should pin the mapping for a positive, a negative, a zero and a null percent, checking CurrentTextColor on both views each time. It should also go from negative to zero and confirm that the initial colour returns, since that is where a late capture would show. A last case should call Prebind alone, before any binding attaches, and expect the colour to be in place already. It is also worth checking that the view model signs BalancePercent negatively for a loss, as the summary's wording suggests it does.

@@ -1,4 +1,6 @@
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Util;
 using Android.Widget;
 using Mobile.Droid.Infrastructure.Views;
@@ -13,12 +15,23 @@
     /// <summary>
     /// Protection panel of an open position: the shared pips entry, plus the price the protection
     /// closes at (editable, kept in step with the pips by the view model), the estimated distance
-    /// to it and the profit it makes, in money and in balance percent.
+    /// to it and the profit it makes, in money and in balance percent, both coloured by whether
+    /// the protection closes the position at a gain or at a loss.
     /// </summary>
     public abstract class ModifyPositionProtectionControlBase<TView, TViewModel> : ProtectionControlBase<TView, TViewModel>
         where TView : ModifyPositionProtectionControlBase<TView, TViewModel>
         where TViewModel : class, IModifyPositionProtectionViewModel
     {
+        private static readonly Color GainColor = Color.Rgb(0x43, 0xA0, 0x47);
+
+        private static readonly Color LossColor = Color.Rgb(0xE5, 0x39, 0x35);
+
+        private ColorStateList _balanceDefaultColors;
+
+        private ColorStateList _profitDefaultColors;
+
+        private decimal? _outcomePercent;
+
         protected ModifyPositionProtectionControlBase(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -34,6 +47,21 @@
 
         protected sealed override string Header => Title;
 
+        /// <summary>
+        /// The profit in balance percent. Its sign picks the colour of the balance and profit values;
+        /// zero and null leave them in their own colours. Public because it is a binding target.
+        /// </summary>
+        public decimal? OutcomePercent
+        {
+            get => _outcomePercent;
+            set
+            {
+                _outcomePercent = value;
+                ApplyOutcomeColor(BalanceTextView, ref _balanceDefaultColors);
+                ApplyOutcomeColor(ProfitTextView, ref _profitDefaultColors);
+            }
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -44,6 +72,13 @@
                 .BindText(BalanceTextView, vm => vm.BalancePercent.Value, NullableDecimalToPercentConverter.Instance)
                 .BindText(ProfitTextView, vm => vm.Profit.Value)
                 .BindText(EstimatedDistanceValueTextView, vm => vm.EstimatedDistance.Value, (decimal? distance) => distance?.ToString() ?? "—");
+
+            // The percent is a number, the profit is formatted text, so the percent colours both.
+            bindingSet
+                .Bind(this)
+                .For(nameof(OutcomePercent))
+                .To(vm => vm.BalancePercent.Value)
+                .OneWay();
         }
 
         protected override void Localize()
@@ -56,15 +91,38 @@
         }
 
         /// <summary>
-        /// The money and percent values are shown before the bindings attach, so the first frame
-        /// already has them.
+        /// The money and percent values and their colour are shown before the bindings attach, so
+        /// the first frame already has them.
         /// </summary>
         public override bool Prebind(TViewModel viewModel)
         {
             base.Prebind(viewModel);
             BalanceTextView.Text = NullableDecimalToPercentConverter.Instance.Convert(viewModel.BalancePercent?.Value, typeof(string), null, null) as string;
             ProfitTextView.Text = viewModel.Profit?.Value;
+            OutcomePercent = viewModel.BalancePercent?.Value;
             return true;
+        }
+
+        private void ApplyOutcomeColor(TextView textView, ref ColorStateList defaultColors)
+        {
+            // Remembered before the first recolouring, so the neutral case can restore them.
+            if (defaultColors == null)
+            {
+                defaultColors = textView.TextColors;
+            }
+
+            if (_outcomePercent > 0)
+            {
+                textView.SetTextColor(GainColor);
+            }
+            else if (_outcomePercent < 0)
+            {
+                textView.SetTextColor(LossColor);
+            }
+            else
+            {
+                textView.SetTextColor(defaultColors);
+            }
         }
 
         #region View injections
